Loading a save spells out the same decoding more than once. The walk over a flat mutation list that ends each crate with -1 is written separately for the player's current crates and for the upcoming ones, and the round-trip time parsing is repeated too. Anyone who touches how saved crates are read has to keep the copies in step by eye, and a slip in one would shift every later crate. Each saved format should be read in one place. Loading must give exactly the same result as today, including for empty slots and lists that end early, and the save format must not change.

The save handler rebuilds two crate lists from the same kind of data. Each list comes as tiers, plus one flat list of mutation ids in which -1 closes a crate, plus a list of counts running in parallel. The code that walks those ids exists twice, once with mutationIndex and crateMutations, once with nextMutationIndex and nextCrateMutations. Apart from the names, the part that collects mutations and counts is identical in both.

That walk is the delicate part of the handler. The index is shared across all slots of a list, so it has to stop on the right entry and then step past the terminator before the next slot starts. If one copy forgets the step, or treats the end of the list differently, every crate after that point reads somebody else's mutations. Nothing in the present layout helps a maintainer notice that the two copies have drifted apart.

There is a smaller repeat of the same sort. The last ad-watch time and each crate's start time are both parsed with the "O" format, the invariant culture and RoundtripKind. The comment explaining why RoundtripKind matters sits only beside the first call, so somebody looking at the crate branch sees the flag without its reason.

I want one routine for one crate's run of mutations and one for a stored time. ReadSavedMutations takes the ids, the counts, the running index by reference and two lists to fill. It returns true when it meets -1, having moved the index just past it, and false when the ids run out first. ParseSavedTime wraps the parse call and carries both comments about it.

I considered a routine that builds the whole crate, since both loops end in a Crate constructor call. The endings differ, though. The current crates take a start time parsed from crateStartUnlockTimes and go through AddCrate, while the queued ones get DateTime.MaxValue and are written straight into _nextCrates. Handing over an already parsed time would also change behaviour: today the time is parsed only once the terminator is reached, so a bad time on an unterminated slot is never looked at. Keeping construction in the loops preserves that timing without any callback.

The empty tiers also stay in the loops. Both skip one mutation entry, but an empty current slot leaves its slot null while an empty queued slot becomes new Crate(false). Folding that into the shared routine would need a switch for a difference that is two lines long, and the loops read more clearly when they state it themselves.

With the walk extracted, the lists of lists lose their purpose. savedMutations and savedNextMutations, with their count partners, gain an inner list for every slot, even empty ones, yet only the entry for the current i is ever used. A fresh pair of lists per non-empty slot does the same job, and each crate still receives lists of its own that no other crate shares.

Take the example from the comment above the first loop: tiers Iron, Empty, Iron with ids a, b, -1, -1, c, -1. Today slot 0 collects a and b, meets -1 at index 2 and leaves the index at 3; slot 1 is empty and moves it to 4; slot 2 collects c, meets -1 at 5 and ends with the index at 6. Under the new code the first call fills a and b and returns true with the index at 3, the empty branch moves it to 4, and the second call fills c and returns true with the index at 6. The same two crates land in slots 0 and 2.

Now take a single Iron tier with ids a, b and no terminator. Today the inner loop gathers both entries, runs out at index 2 and never enters the branch that builds a crate, so the slot stays null. In the new code ReadSavedMutations gathers the same two entries and returns false with the index at 2, so again no crate is built. The opposite case, a crate with no mutations, has -1 as its first entry: both versions build a crate with two empty lists and move the index on by one.

Failures keep their shape as well. A counts list shorter than the ids still throws from the indexer when a mutation entry needs a missing count, and the terminator's own count is still never read. A start time that is not in "O" format still throws after that slot's mutations are read and before AddCrate is called for it. The parameters are typed IList<int>, because the present lines use only Count and the indexer on those fields; the fields are probably List<int>, which converts without a copy. No new using directive is needed.

The save tests already drive the player through GetNextCrateDrop and AddCrate, so a round trip is a natural place to pin this down. I would want a save with an empty slot between two filled ones, checked for the mutations and counts of the later slot, since that is what a wrong index corrupts. A second case should cut off the final -1 in each list and expect a null slot, and a third should give a current crate no mutations at all.

For times, a test should load a UTC value such as 2024-01-01T00:00:00.0000000Z as both the ad-watch time and a crate's start time and expect DateTimeKind.Utc from each. Today both calls pass RoundtripKind and give that, and through ParseSavedTime they get the same arguments. The fields of the save blob are read exactly as before and nothing about how they are written is involved, so existing saves load unchanged.

@@ -367,6 +367,28 @@
         }
     }
 
+    static DateTime ParseSavedTime(string savedTime) {
+        // Throws if the stored time is not in round-trip "O" format.
+        // RoundtripKind reads a UTC time ("Z") back as UTC, not as the device's local time.
+        return DateTime.ParseExact(savedTime, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    }
+
+    /// <summary>
+    /// Reads one crate's mutations from a flat, -1-terminated save list and leaves index just past
+    /// the terminator. Returns false if the list ends before a terminator is reached.
+    /// </summary>
+    static bool ReadSavedMutations(IList<int> savedIds, IList<int> savedCounts, ref int index, List<Mutation> mutations, List<int> mutationCounts) {
+        for (; index < savedIds.Count; index++) {
+            if (savedIds[index] == -1) {
+                index++;
+                return true;
+            }
+            mutations.Add(MutationManager.instance.GetMutationById((Mutation.MutId)savedIds[index]));
+            mutationCounts.Add(savedCounts[index]);
+        }
+        return false;
+    }
+
     void HandleEvent_SaveManager_SaveBlobPrepared(SaveBlob saveBlob) {
         // Every value goes through its setter, so clamping applies and each change event fires
         // during loading.
@@ -375,9 +397,7 @@
         completedRuns = saveBlob.completedRuns;
         batteries = saveBlob.batteries;
         crateDropIndex = saveBlob.crateDropIndex;
-        // Throws if the stored time is not in round-trip "O" format.
-        // RoundtripKind reads a UTC time ("Z") back as UTC, not as the device's local time.
-        lastAdWatchTime = DateTime.ParseExact(saveBlob.lastAdWatchTime, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        lastAdWatchTime = ParseSavedTime(saveBlob.lastAdWatchTime);
         hasWarpedFirstIronCrate = saveBlob.hasWarpedFirstIronCrate;
         nuclearBundlePrizeCode = saveBlob.nuclearCode;
 
@@ -394,38 +414,22 @@
         // one entry per empty slot, with crateMutationCounts running in parallel. E.g. tiers
         // [Iron, Empty, Iron] with mutations [a, b, -1, -1, c, -1]: slot 0 reads a and b and ends
         // at index 2, slot 1 skips index 3, slot 2 reads c and ends at index 5.
-        var savedMutations = new List<List<Mutation>>();
-        var savedMutationCounts = new List<List<int>>();
         int mutationIndex = 0;
         for (int i = 0; i < saveBlob.crateTiers.Count; i++) {
-            savedMutations.Add(new List<Mutation>());
-            savedMutationCounts.Add(new List<int>());
             // An empty slot skips one entry and leaves its slot null.
             if (saveBlob.crateTiers[i] == (int)Crate.Tier.Empty) {
                 mutationIndex++;
                 continue;
             }
-            for (; mutationIndex < saveBlob.crateMutations.Count; mutationIndex++) {
-                //If the save slot we are looking at is -1 then that means we have reached the end of our mutations
-                if (saveBlob.crateMutations[mutationIndex] != -1) {
-                    Mutation mut = MutationManager.instance.GetMutationById((Mutation.MutId)saveBlob.crateMutations[mutationIndex]);
-                    int count = saveBlob.crateMutationCounts[mutationIndex];
-
-                    savedMutations[i].Add(mut);
-                    savedMutationCounts[i].Add(count);
-                }
-                else {
-                    // A crate is built only on reaching its -1 terminator; if the list ends first,
-                    // the slot stays null. The start time is read by slot index, not mutation
-                    // index.
-                    DateTime startUnlockTime = DateTime.ParseExact(saveBlob.crateStartUnlockTimes[i], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                    Crate newCrate = new Crate((Crate.Tier)saveBlob.crateTiers[i], savedMutations[i], savedMutationCounts[i], startUnlockTime);
-                    // AddCrate raises onCrateChange once per restored crate and logs an error for
-                    // a slot above 3.
-                    AddCrate(newCrate, i);
-                    mutationIndex++;
-                    break;
-                }
+            var mutations = new List<Mutation>();
+            var mutationCounts = new List<int>();
+            // A crate is built only on reaching its -1 terminator; if the list ends first, the slot
+            // stays null. The start time is read by slot index, not mutation index.
+            if (ReadSavedMutations(saveBlob.crateMutations, saveBlob.crateMutationCounts, ref mutationIndex, mutations, mutationCounts)) {
+                DateTime startUnlockTime = ParseSavedTime(saveBlob.crateStartUnlockTimes[i]);
+                // AddCrate raises onCrateChange once per restored crate and logs an error for a
+                // slot above 3.
+                AddCrate(new Crate((Crate.Tier)saveBlob.crateTiers[i], mutations, mutationCounts, startUnlockTime), i);
             }    
         }
 
@@ -435,36 +439,22 @@
 
         ClearNextCrates();
 
-        var savedNextMutations = new List<List<Mutation>>();
-        var savedNextMutationCounts = new List<List<int>>();
         int nextMutationIndex = 0;
         // Always reads five tiers, so nextCrateTiers needs at least Next_Crate_Slots entries.
         for (int i = 0; i < Next_Crate_Slots; i++) {
             Crate.Tier newTier = (Crate.Tier)saveBlob.nextCrateTiers[i];
-            savedNextMutations.Add(new List<Mutation>());
-            savedNextMutationCounts.Add(new List<int>());
             if (newTier == Crate.Tier.Empty) {
                 // An empty entry becomes a new Crate(false) and still consumes one mutation entry.
                 _nextCrates[i] = new Crate(false);
                 nextMutationIndex++;
                 continue;
             }
-            for (; nextMutationIndex < saveBlob.nextCrateMutations.Count; nextMutationIndex++) {
-                if (saveBlob.nextCrateMutations[nextMutationIndex] != -1) {
-                    Mutation mut = MutationManager.instance.GetMutationById((Mutation.MutId)saveBlob.nextCrateMutations[nextMutationIndex]);
-                    int count = saveBlob.nextCrateMutationCounts[nextMutationIndex];
-
-                    savedNextMutations[i].Add(mut);
-                    savedNextMutationCounts[i].Add(count);
-                } 
-                else {
-                    // Queued crates get DateTime.MaxValue as start time; a slot whose terminator
-                    // is never reached stays null until GetNextCrateDrop fills it.
-                    Crate newCrate = new Crate(newTier, savedNextMutations[i], savedNextMutationCounts[i], DateTime.MaxValue);
-                    _nextCrates[i] = newCrate;
-                    nextMutationIndex++;
-                    break;
-                }
+            var nextMutations = new List<Mutation>();
+            var nextMutationCounts = new List<int>();
+            // Queued crates get DateTime.MaxValue as start time; a slot whose terminator is never
+            // reached stays null until GetNextCrateDrop fills it.
+            if (ReadSavedMutations(saveBlob.nextCrateMutations, saveBlob.nextCrateMutationCounts, ref nextMutationIndex, nextMutations, nextMutationCounts)) {
+                _nextCrates[i] = new Crate(newTier, nextMutations, nextMutationCounts, DateTime.MaxValue);
             } 
         }
     }
